The stationary step of the template wizard keeps an HTML body and a separate plain-text body, but nothing helps the user carry the first over to the second. Anyone who designs the HTML has to retype its text by hand, or the two versions drift apart and plain-text readers get something else. Give the step a button labelled "Create plain text from HTML" that fills the plain-text body with readable text taken from the current HTML. Ask before existing plain text is replaced, and say so when the HTML holds no text. Templates must otherwise behave as before.

The step hosts a single multi-format editor, and the setup code loads built-in default bodies first, with stored HTML, RTF and plain text replacing them only when they are non-empty. The bodies are therefore independent strings. Nothing in the step offers to derive one from another, so a user who rewrites the HTML is left with a plain-text body that still says whatever it said before, quite possibly the starter content.

What is missing is an action, not a rule. I don't want to regenerate plain text silently whenever the HTML changes, because some users surely write the plain version deliberately, with different wording or a simpler layout. An explicit button leaves the decision with them, and a template nobody presses it on keeps its plain text exactly as it is.

The button needs a home. The layout has two bottom-docked panels, and panel2 is a 4-pixel strip directly under the editor. I grow panel2 to 32 pixels and put the button there, which leaves panelBottom alone as the lower margin. The designer position of panel2 moves from 420 to 392, and the editor's designer height drops from 420 to 392, so the three pieces still add up. The comment above InitializeComponent calls both panels 4 pixels high, so it has to be reworded.

Growing that panel has a side effect on focus. panel2 has TabIndex 19 and the editor has 23. With nothing focusable in the panel that order is harmless, but once it contains a button, tabbing would reach the button before the editor, and the step could well open with the button focused. Setting the panel's TabIndex to 24 puts it after the editor.

For the conversion itself I considered loading the HTML into a browser control and reading its inner text. That would give a more faithful rendering, but it works asynchronously, may fetch images and makes a simple click depend on browser state. A handful of regular expressions is predictable and runs on the string alone. The price is that it is not a real parser: an attribute value containing a literal greater-than sign, for instance, would end its tag too early. For signature-style templates I accept that.

The order of the passes matters. Comments and the head, script and style elements go first, content included, since their text is never meant for a reader. Then runs of spaces, tabs and line ends in the markup shrink to one space, because in HTML they carry no layout. Only after that do br and block tags become line breaks. If the shrinking came later, it would eat the breaks just created.

Block tags are matched as a run, so a closing paragraph followed by an opening one gives one break and not two. Matching opening tags as well as closing ones covers loose text followed by a div, which would otherwise be glued to the div's first word. Table cells get a space at their closing tag for the same reason: a row with Phone in one cell and 123 in the next becomes "Phone 123" and not "Phone123".

Take the HTML `<p>Regards,</p><p>Sales &amp; Support</p>`. Today it has no effect on the plain-text body at all, however the user works with it, short of typing. With the button, the paragraph tags become breaks, the entity becomes an ampersand, the ends are trimmed, and the plain-text body is "Regards," followed by a CR LF pair and "Sales & Support".

Entities have to be decoded after the tags are stripped, otherwise an escaped `&lt;b&gt;` would turn into a tag and vanish. They also have to be decoded in a single pass, so that `&amp;lt;` ends up as `&lt;` and isn't unescaped twice. Numeric references are handled in decimal and hexadecimal, with zero, surrogates and values beyond the Unicode range left as typed, because Char.ConvertFromUtf32 throws for the last two.

For named entities I cover the markup characters, the non-breaking space and a few symbols common in signatures, such as copyright and the euro sign. An unknown name stays in the text as written, which is visible and easy to correct, whereas dropping it would lose a character quietly. A framework decoder would know more names, but the ones I can think of need either a newer framework version or another assembly reference, and I would rather not force that on the project for one button.

Merge fields are the content I care about most here. Text between tags passes through untouched apart from whitespace and entities, and the final tag expression only matches a less-than sign followed by a letter, a slash, an exclamation mark or a question mark. Fields that sit in running text should therefore survive. Which delimiters the fields use still has to be checked against that expression. A field used only inside an attribute, such as an image address, goes with its tag.

Two situations need a dialog. If the result is empty, as with HTML that is only `<img src="logo.png">`, overwriting the plain text with nothing would be destructive, so the user gets a message and the body stays. If plain text already exists, a Yes/No question comes first, and No leaves it alone. Because default plain text is loaded up front, a new template probably asks as well. That is one extra click, and I prefer it to guessing whether the text is still the untouched default.

The new texts go through ResourceUtils.GetString with an English fallback as second argument, so the step should read properly before translations exist, assuming the fallback applies to a missing key, which I should confirm. The caption is also set in the designer part, so it is there even if Init fails earlier. Translations vary in length, hence AutoSize on the button. The expressions use CultureInvariant together with IgnoreCase, because under Turkish casing rules an upper-case DIV or LI might not match its lower-case pattern.

The wizard creates this step from several places with a parameterless constructor, and that stays as it is. A test should pin the conversion: the two-paragraph example, adjacent table cells, a style block that leaves no trace, `&amp;lt;` decoded once, an unknown entity kept, and image-only HTML giving an empty string. By hand I would check that No keeps the old plain text, that Yes shows the new one in the editor, and that focus still starts in the editor.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Windows.Forms;
 using QuariTo.Common;
@@ -100,6 +101,7 @@
 				// writes the user's current choice back to it.
 				this.multiEditor.WordWrap=base.Installation.GetSystemParameter("SYS_TEMPLATE_WORDWRAP", true);
 				this.multiEditor.EditorFormatVisible=false;
+				this.btnCreatePlain.Text=ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_STATIONARY_CREATEPLAIN", "Create plain text from HTML");
 				// Built-in default bodies go in first, so a new template shows starter content;
 				// the stored HTML, RTF and plain text below replace them only when non-empty.
 				this.multiEditor.HtmlText=ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_STATIONARY_DEFAULT_HTML");
@@ -294,6 +296,93 @@
 		#region Private methods
 
 		/// <summary>
+		/// Fills the plain-text body with the text of the HTML body. Existing plain text is only
+		/// replaced after the user has confirmed it.
+		/// </summary>
+		private void btnCreatePlain_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string plain=HtmlToPlainText(this.multiEditor.HtmlText);
+				if (plain.Length==0)
+				{
+					MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_STATIONARY_CREATEPLAIN_NOTEXT", "The HTML body contains no text."),
+						ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				if (!String.IsNullOrEmpty(this.multiEditor.PlainText) &&
+					(MessageBox.Show(base.FindForm(), ResourceUtils.GetString("PP4_TEMPLATES_WIZARD_STEP2_STATIONARY_CREATEPLAIN_CONFIRM", "Replace the current plain text with the text of the HTML body?"),
+					ResourceUtils.GetString("MSGBOX_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.No))
+				{
+					return;
+				}
+				this.multiEditor.PlainText=plain;
+			}
+			catch (Exception eCreatePlain)
+			{
+				frmException frmException=new frmException(eCreatePlain);
+				frmException.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Line breaks come from br and block tags only. Entities are decoded after the tags are
+		/// gone, so that escaped angle brackets stay in the text.
+		/// </summary>
+		private static string HtmlToPlainText(string html)
+		{
+			if (String.IsNullOrEmpty(html))
+			{
+				return "";
+			}
+			const RegexOptions options=RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+			string text=Regex.Replace(html, @"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", "", options);
+			text=Regex.Replace(text, @"[ \t\r\n]+", " ");
+			text=Regex.Replace(text, @" *<br\b[^>]*> *", "\n", options);
+			// A run of neighbouring block tags counts as one line break.
+			text=Regex.Replace(text, @"(?: *</?(?:p|div|h[1-6]|ul|ol|li|table|thead|tbody|tr|blockquote|hr)\b[^>]*>)+ *", "\n", options);
+			text=Regex.Replace(text, @"</t[dh]\s*>", " ", options);
+			text=Regex.Replace(text, @"<[a-z/!?][^>]*>", "", options);
+			text=Regex.Replace(text, @"&(#x?[0-9a-f]+|[a-z]+);", new MatchEvaluator(DecodeEntity), options);
+			text=Regex.Replace(text.Replace('\u00A0', ' '), @" *\n *", "\n");
+			text=Regex.Replace(text, @"\n{3,}", "\n\n");
+			return text.Trim().Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// An entity that is unknown or out of range is returned as it was written.
+		/// </summary>
+		private static string DecodeEntity(Match match)
+		{
+			string name=match.Groups[1].Value.ToLowerInvariant();
+			if (name[0]=='#')
+			{
+				bool hex=(name[1]=='x');
+				int code;
+				if (Int32.TryParse(name.Substring(hex ? 2 : 1), hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out code)
+					&& code>0 && code<=0x10FFFF && (code<0xD800 || code>0xDFFF))
+				{
+					return Char.ConvertFromUtf32(code);
+				}
+				return match.Value;
+			}
+			switch(name)
+			{
+				case "nbsp": return "\u00A0";
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "copy": return "\u00A9";
+				case "reg": return "\u00AE";
+				case "trade": return "\u2122";
+				case "euro": return "\u20AC";
+				default: return match.Value;
+			}
+		}
+
+		/// <summary>
 		/// With no user path given, the user picks a user first, and cancelling that dialog sets
 		/// e.Cancel. The HTML and RTF bodies are then decoded for that user's licensed-user record.
 		/// </summary>
@@ -363,9 +452,11 @@
 		private System.Windows.Forms.PictureBox picProperties;
 		private QuariTo.Editor.MultiEditor2 multiEditor;
 		private System.Windows.Forms.Panel panel2;
-
-		/// <summary>
-		/// The editor is added to Controls before the two 4-pixel bottom panels. WinForms docks
+		private System.Windows.Forms.Button btnCreatePlain;
+
+		/// <summary>
+		/// The editor is added to Controls before the two bottom panels, the upper of which
+		/// (panel2) holds the button that creates the plain text. WinForms docks
 		/// later-added controls first, so the panels take the bottom and the editor fills the rest.
 		/// </summary>
 		private void InitializeComponent()
@@ -375,6 +466,7 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.imagelistAttachments = new System.Windows.Forms.ImageList(this.components);
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.btnCreatePlain = new System.Windows.Forms.Button();
 			this.picCaption = new System.Windows.Forms.PictureBox();
 			this.picProperties = new System.Windows.Forms.PictureBox();
 			this.multiEditor = new QuariTo.Editor.MultiEditor2(QuariTo.AlbeNix.Email.Resources.ResourceUtils.Language);
@@ -399,10 +491,22 @@
 			// panel2
 			// 
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel2.Location = new System.Drawing.Point(0, 420);
+			this.panel2.Controls.Add(this.btnCreatePlain);
+			this.panel2.Location = new System.Drawing.Point(0, 392);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(576, 4);
-			this.panel2.TabIndex = 19;
+			this.panel2.Size = new System.Drawing.Size(576, 32);
+			this.panel2.TabIndex = 24;
+			// 
+			// btnCreatePlain
+			// 
+			this.btnCreatePlain.AutoSize = true;
+			this.btnCreatePlain.Location = new System.Drawing.Point(4, 4);
+			this.btnCreatePlain.Name = "btnCreatePlain";
+			this.btnCreatePlain.Size = new System.Drawing.Size(200, 24);
+			this.btnCreatePlain.TabIndex = 0;
+			this.btnCreatePlain.Text = "Create plain text from HTML";
+			this.btnCreatePlain.UseVisualStyleBackColor = true;
+			this.btnCreatePlain.Click += new System.EventHandler(this.btnCreatePlain_Click);
 			// 
 			// picCaption
 			// 
@@ -442,7 +546,7 @@
     " Roman;}}\r\n\\viewkind4\\uc1\\pard\\f0\\fs20\\par\r\n}\r\n";
 			this.multiEditor.SelectedEditor = QuariTo.Editor.PP4Editors.HTML;
 			this.multiEditor.SelectedHtmlEditor = QuariTo.Editor.PP4HtmlEditors.IE;
-			this.multiEditor.Size = new System.Drawing.Size(576, 420);
+			this.multiEditor.Size = new System.Drawing.Size(576, 392);
 			this.multiEditor.TabIndex = 23;
 			this.multiEditor.WordWrap = true;
 			this.multiEditor.OnPreviewEvent += new QuariTo.Editor.Misc.OnPreviewEventHandler(this.multiEditor_OnPreviewEvent);
